The insert that skips duplicate events sends one statement per event, all inside a single transaction scope with the default time limit. On a slow link, a player that comes back with several thousand queued events can outlast that limit. The whole batch is then rolled back, and sending it again fails the same way.

Make batches of that size storable. A batch must still be saved completely or not at all, and duplicates must still be skipped without failing. Events with very long data or exception text must not produce statements too large for the server. An empty batch should stay harmless.

AddItemsAsync opens a TransactionScope with only the async flow option, then walks the logs and awaits one INSERT IGNORE per event. Only when the loop ends does it call Complete. The time the scope stays open therefore grows directly with the number of events, and each event costs a full wait on the network.

No timeout is passed to that scope, so it takes the platform default, which is one minute unless configuration says otherwise. Once that passes, the transaction is aborted and nothing written in it survives. The code is correct for a short batch and simply stops working past a certain length, with the threshold set by network latency rather than by anything in the data.

An example makes the threshold concrete. Suppose a round trip takes 30 milliseconds and a player delivers 2,500 events. The present loop issues 2,500 statements and spends about 75 seconds just waiting, which is over the one-minute default, so the batch is lost. If the sender keeps its events and tries again, the second attempt holds at least as many events and has no better chance. That is what makes this edge case worth handling: it does not heal itself.

The first remedy that suggests itself is a longer timeout on the scope. I don't favour it, because it moves the threshold without touching the cause. It also keeps locks held for longer, and the machine-wide maximum caps whatever value I ask for. The number of round trips is what needs to shrink.

Splitting the batch over several transactions would also avoid the limit, but it gives up something the present code provides. Complete is called once, after every event, so a failure half way leaves no part of the batch behind. A caller may well rely on that when deciding whether to send again, so I keep one scope around everything.

What remains is to put several rows into each statement. MySQL accepts a list of value groups after VALUES, and IGNORE applies to each row separately: a row that breaks a unique key is skipped while its neighbours go in. Two copies of the same event within one statement behave as they do across two statements, with the first stored and the second ignored. The duplicate rule survives unchanged.

I set the row limit at 100. The 2,500 events of the example then become 25 statements, and at 30 milliseconds each the network wait drops to about three quarters of a second. The server still has to do the work of inserting each row, so the time isn't constant, but the part that dominates on a slow link shrinks by a factor of a hundred. An extremely large batch can still run out of time; the practical ceiling is just far higher.

A row limit alone would introduce a new failure. Data and Exception are free text, and a stack trace can be long. A hundred such rows in one statement could exceed the server's max_allowed_packet, where the same rows sent singly would have passed. So I also bound the combined length of those two fields per statement, at 256 * 1024, which is 262,144 characters.

That figure is chosen with the encoding in mind. A UTF-16 character needs at most three bytes in UTF-8, and an escaped ASCII character needs two, so the text takes at most 786,432 bytes. That leaves room below one megabyte for the short columns of a hundred rows. One megabyte is a small packet setting by current standards, so I expect the bound to be safe, though the actual server value is still worth checking.

The text limit must not refuse an event. If one event exceeds the limit on its own, the only sensible thing is to send it alone, which is exactly what happens to it today. The splitting therefore closes the current group only when that group already holds something. Take three events with 200,000 characters of Data each: the first opens a group, the second would bring it to 400,000 and so starts another, and so does the third. The result is three statements, the same as under the present loop.

Parameter names need care, since a statement can't reuse @EventID for every row. I append the row's position within the statement, giving EventID0, EventID1 and so on, and pass the values through MySqlParameter exactly as now, with the name given without the at sign. No event value ends up in the SQL text; only the row number is formatted into it. With nine columns and 100 rows, a statement carries at most 900 parameters.

The grouping is a lazy iterator, so the incoming sequence is still read once and in order, inside the scope, without first being copied whole. An empty sequence yields no group, which means no statement is built; this matters because a VALUES with nothing after it would be a syntax error. The scope then completes with nothing done, just as the present loop does when it has nothing to walk.

For callers the method keeps its signature and its outcome: every event stored or skipped as a duplicate, or an exception and no rows. The tests construct the repository from a unit of work and a null logger, and the limits are constants inside the class, so that construction isn't affected. The comment at the top of the class gains a sentence about grouped rows, and the remark that each log costs one round trip has to go because it stops being true.

A test against a real MySQL database should pin the boundaries. A batch of 250 short events, which goes out as groups of 100, 100 and 50, should leave 250 rows, which shows that the last partial group isn't forgotten. A batch of exactly 100 should leave 100. Repeating an event inside a group, and again in a later group, should leave one row for it and keep all its neighbours. An event with text beyond the limit should be stored between two short ones, and an empty batch should neither throw nor write.

@@ -3,12 +3,14 @@
  * of work. Two queries summarise matching download events per player, two insert paths write
  * batches inside an async-flowing transaction scope, and two readers return a player's latest log
  * time and a date-filtered view joined to event sources. LoggedUtc is held as a number and turned
- * into a DateTime with the ToDateTime extension.
+ * into a DateTime with the ToDateTime extension. The insert path that skips duplicate rows sends
+ * several rows per statement, so that a long batch fits in the time limit of its transaction.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Transactions;
 using TelleRo.Cms.EF.Entities;
@@ -24,6 +26,15 @@
 	{
 		const int DownloadFileEventMagicNumber = 90210;
 		const int DownloadStatusSuccessCode = 2;
+
+		// Limits for one multi-row insert. The row count alone does not bound the size of a
+		// statement, because Data and Exception can be long. A character takes at most three bytes,
+		// so the text limit keeps a statement of several rows below one megabyte.
+		const int MaxRowsPerInsert = 100;
+		const int MaxTextLengthPerInsert = 256 * 1024;
+
+		const string InsertIgnoreSql = "INSERT IGNORE INTO coreeventlog (EventID, PlayerID, SourceID, Log, Level, Code, Data, Exception, LoggedUtc) VALUES ";
+
 		readonly AppContext _context;
 		readonly ILogger<EventLogRepository> _logger;
 
@@ -100,24 +111,79 @@
 		{
 			using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
 			{
-				foreach (var log in logs)
-				{
-					// INSERT IGNORE makes MySQL skip rows that would break a unique key instead of
-					// failing, so duplicate rows do not abort the batch. Each log costs one round
-					// trip.
-					await _context.Database.ExecuteSqlCommandAsync("INSERT IGNORE INTO coreeventlog (EventID, PlayerID, SourceID, Log, Level, Code, Data, Exception, LoggedUtc) VALUES (@EventID, @PlayerID, @SourceID, @Log, @Level, @Code, @Data, @Exception, @LoggedUtc);",
-						new MySqlParameter("EventID", log.EventID),
-						new MySqlParameter("PlayerID", log.PlayerID),
-						new MySqlParameter("SourceID", log.SourceID),
-						new MySqlParameter("Log", log.Log),
-						new MySqlParameter("Level", log.Level),
-						new MySqlParameter("Code", log.Code),
-						new MySqlParameter("Data", log.Data),
-						new MySqlParameter("Exception", log.Exception),
-						new MySqlParameter("LoggedUtc", log.LoggedUtc));
+				// The scope has a time limit, so a long batch must not cost one round trip per log.
+				// All groups share the scope: either the whole batch is stored or none of it.
+				foreach (var rows in SplitForInsert(logs))
+				{
+					await InsertIgnoreAsync(rows);
 				}
 				transaction.Complete();
 			}
+		}
+
+		private static IEnumerable<List<coreeventlog>> SplitForInsert(IEnumerable<coreeventlog> logs)
+		{
+			var rows = new List<coreeventlog>();
+			var rowsTextLength = 0L;
+
+			foreach (var log in logs)
+			{
+				var textLength = (long) (log.Data?.Length ?? 0) + (log.Exception?.Length ?? 0);
+
+				// A log that exceeds the text limit by itself is not refused; it gets a statement
+				// of its own.
+				if (rows.Count > 0 &&
+				    (rows.Count == MaxRowsPerInsert || rowsTextLength + textLength > MaxTextLengthPerInsert))
+				{
+					yield return rows;
+					rows = new List<coreeventlog>();
+					rowsTextLength = 0;
+				}
+
+				rows.Add(log);
+				rowsTextLength += textLength;
+			}
+
+			// An empty batch yields no group at all, so no statement without rows is ever built.
+			if (rows.Count > 0)
+			{
+				yield return rows;
+			}
+		}
+
+		private async Task InsertIgnoreAsync(List<coreeventlog> rows)
+		{
+			var sql = new StringBuilder(InsertIgnoreSql);
+			var parameters = new List<object>();
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var log = rows[i];
+
+				if (i > 0)
+				{
+					sql.Append(", ");
+				}
+
+				// The position in the statement keeps the parameter names of the rows apart.
+				sql.AppendFormat("(@EventID{0}, @PlayerID{0}, @SourceID{0}, @Log{0}, @Level{0}, @Code{0}, @Data{0}, @Exception{0}, @LoggedUtc{0})", i);
+
+				parameters.Add(new MySqlParameter("EventID" + i, log.EventID));
+				parameters.Add(new MySqlParameter("PlayerID" + i, log.PlayerID));
+				parameters.Add(new MySqlParameter("SourceID" + i, log.SourceID));
+				parameters.Add(new MySqlParameter("Log" + i, log.Log));
+				parameters.Add(new MySqlParameter("Level" + i, log.Level));
+				parameters.Add(new MySqlParameter("Code" + i, log.Code));
+				parameters.Add(new MySqlParameter("Data" + i, log.Data));
+				parameters.Add(new MySqlParameter("Exception" + i, log.Exception));
+				parameters.Add(new MySqlParameter("LoggedUtc" + i, log.LoggedUtc));
+			}
+
+			sql.Append(";");
+
+			// INSERT IGNORE makes MySQL skip rows that would break a unique key instead of failing.
+			// It does so row by row, so a duplicate does not keep its neighbours out.
+			await _context.Database.ExecuteSqlCommandAsync(sql.ToString(), parameters.ToArray());
 		}
 
 		public System.DateTime? GetMaxLogDate(System.Guid playerId)
